When a value shares its paragraph with other text, it loses most of what its blocks carry. Several blocks are flattened into one plain string, so span formatting and bookmarks vanish. Images are dropped, and even a single image block yields only its text. Such values should keep each text block's spans, parts and bookmarks, and show images in place among the texts without an exact line height set on the paragraph clipping them. Separators between texts, omitted page breaks and tables written as text should stay as they are. Formatted blocks should also carry their own bookmark wherever they are written.

The in-place branch of ApplyValue handles a value that shares its paragraph with other text, and any value with at most one block. With exactly one block it chooses between RenderBlock, when the value owns the paragraph, and RenderSpans, when it does not. With any other count it filters out images and page breaks, takes the Text of each remaining block, joins them with StringTable.BfF() and writes the result as one string with no bookmark.

That join is the cause of the loss. A DocxBlock can carry Spans with their own formatting, Parts and an Id for a bookmark, but only Text survives the projection. A template that puts a placeholder in the middle of a sentence therefore gets less than one that gives the placeholder a paragraph of its own, even though the value is the same. Nothing tells the author that anything was left behind.

Take two blocks with the texts "Lote 4" and "Quadra B" and the Ids "lote" and "quadra", in a shared paragraph. Today the result is "Lote 4", the separator and "Quadra B" in a single insertion whose bookmark argument is null, so a cross-reference to either Id has no target here. With the new path, "Lote 4" is written under "lote", the separator follows without a bookmark, and "Quadra B" is written under "quadra". The reader sees the same words in the same order.

Images are the second gap. With a text "Front view", an image and a text "Rear view", the present filter removes the image and joins the two texts. With a lone image block in a shared paragraph, the call goes to RenderSpans, which knows nothing about images and writes the block's text. I want the picture in both cases. The first value becomes "Front view", the image, the separator and "Rear view"; the second becomes just the image, and its Text is no longer written there.

I put this in one method, RenderShared, that walks the blocks in order. RenderSpans already writes spans, parts and plain text beside the run, and RenderBlock already serves owned paragraphs, so an image block can go through RenderBlock and get the same sizing. Extending the string join instead cannot work, because a string has nowhere to hold formatting, a drawing or a bookmark boundary. Calling RenderBlock for every block would be shorter, but it also builds tables and writes page breaks, and neither belongs inside a line of text.

The separator needs some care. If I put it between every pair of blocks, an image would gain punctuation or spacing that no text asked for. I write it only before a text that follows an earlier text, tracked by hasText. The sequence of texts and separators is then the one the join gives today, with images standing between them. An image that comes first brings no separator, and neither does one that comes last.

Page breaks stay out when there are several blocks, since a break would split the surrounding sentence over two pages. A lone page-break block currently goes through RenderSpans and writes its Text, so I let a single block pass the filter and it behaves as before. Table blocks still reach RenderSpans and are written as text. A table cannot sit inside a paragraph, and placing it after the whole paragraph raises questions about trailing text that I do not want to settle here.

The else branch also serves values with no blocks at all, including ones that own their paragraph. Joining nothing gives an empty string, and that empty string is still written today. RenderShared does the same when no block is left after the filter, which also covers a value made only of page breaks. In-place values with one block that own their paragraph still go to RenderBlock, and only that path can return a table for the anchor loop, so inserted simply stays empty on the shared path.

An image inside running text meets a problem that plain words do not: Word clips an inline drawing when the paragraph has an exact line height. A line value of 240 with the Exact rule would show only a twelve-point strip of the picture. Before an image is placed I turn that rule into AtLeast and keep the 240, so lines without the image keep that minimum and the image line can grow. This looks only at spacing set directly on the paragraph; an exact height inherited from a style is left alone, because resolving styles is a larger job.

Spans have a smaller hole of their own. RenderSpans passes null as the bookmark for a block with Spans, even if the block has an Id. If I leave that, the new path would keep bookmarks for plain blocks and lose them for formatted ones. Passing b.Id closes the gap, and it applies to owned paragraphs as well. The row-filling code calls RenderBlock directly, so formatted blocks there probably gain their bookmark too. A block without an Id still passes null.

One thing still has to be checked: how InsertBookmarkedRuns treats the same Id written twice, for instance when one value fills two placeholders. Plain single-block values already face that question today, so I expect it to be handled, but multi-block values now reach it too. The QR code value sets its image on the value itself rather than in a block, so it is probably untouched by this path.

Tests should pin the two-text example with both bookmarks and unchanged visible text, and the text-image-text example with exactly one separator. They should also cover a lone image in a shared paragraph, a list of only page breaks, and an empty list giving the same empty result as now. One case should set an exact line height of 240 and expect 240 with the at-least rule when an image is present, and the exact rule intact when only texts are written. A last one should give a block both Spans and an Id and look for the bookmark.

@@ -2,10 +2,11 @@
  * Fills a placeholder run in a Word document with a DocxValue: it deletes the run or its
  * paragraph, swaps in an inline image, or writes one or more blocks of text, page breaks, images
  * or tables. ApplyValue picks the path. It writes an inline value into the existing run, or clones
- * the original paragraph once per extra block. RenderBlock and RenderSpans put runs in place
- * beside the given run and return any tables, which the caller inserts after the paragraph. When a
- * paragraph carrying section properties is expanded, those properties move to the last new
- * paragraph.
+ * the original paragraph once per extra block. A value that shares its paragraph with other text
+ * goes through RenderShared, which writes its texts and images there one after another. RenderBlock
+ * and RenderSpans put runs in place beside the given run and return any tables, which the caller
+ * inserts after the paragraph. When a paragraph carrying section properties is expanded, those
+ * properties move to the last new paragraph.
  */
 using DocumentFormat.OpenXml;
 using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
@@ -72,8 +73,8 @@
 
         var proto = run.RunProperties;
         // A value that does not own its paragraph, or has at most one block, is written in place.
-        // With several blocks here, the non-image, non-page-break texts are joined into one inline
-        // string.
+        // A single block that owns its paragraph goes through RenderBlock; everything else here goes
+        // through RenderShared, which keeps the value inside the paragraph.
         if (!ownsParagraph || v.Blocks.Count <= 1)
         {
             if (ownsParagraph && v.Blocks.Count == 1) ApplyAlignment(p, v, v.Blocks[0]);
@@ -84,13 +85,10 @@
             }
 
             var inserted = new List<OpenXmlElement>();
-            if (v.Blocks.Count == 1)
-                inserted = ownsParagraph ? RenderBlock(c, run, proto, v.Blocks[0], null) : RenderSpans(c, run, proto, v.Blocks[0]);
+            if (ownsParagraph && v.Blocks.Count == 1)
+                inserted = RenderBlock(c, run, proto, v.Blocks[0], null);
             else
-            {
-                var inline = string.Join(StringTable.BfF(), v.Blocks.Where(b => b.Image is null && !b.PageBreak).Select(b => b.Text));
-                InsertBookmarkedRuns(c, run, MakeRuns(proto, inline), null);
-            }
+                RenderShared(c, p, run, proto, v);
 
             run.Remove();
             // Chaining the anchor keeps the returned elements, such as a table, in their original
@@ -167,6 +165,43 @@
                 last.ParagraphProperties ??= new Wordprocessing.ParagraphProperties();
                 last.ParagraphProperties.Append(section);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a value into a paragraph it shares with other text; a value with no blocks also ends
+    /// up here and writes an empty text. Texts keep their spans, parts and bookmarks, and images are
+    /// drawn where they fall among the texts. A table is written as its text only, because it cannot
+    /// sit inside a paragraph.
+    /// </summary>
+    private static void RenderShared(DocumentContext c, Wordprocessing.Paragraph p, Wordprocessing.Run run,
+        Wordprocessing.RunProperties proto, DocxValue v)
+    {
+        // Page breaks are left out, since they would split the surrounding text over two pages. A
+        // lone page-break block still writes its own text.
+        var blocks = v.Blocks.Where(b => v.Blocks.Count == 1 || !b.PageBreak).ToList();
+        if (blocks.Count == 0)
+        {
+            InsertBookmarkedRuns(c, run, MakeRuns(proto, string.Empty), null);
+            return;
+        }
+
+        var hasText = false;
+        foreach (var block in blocks)
+        {
+            if (block.Image is not null)
+            {
+                // RenderBlock puts an image beside the run and returns nothing to place.
+                RelaxExactLineHeight(p);
+                RenderBlock(c, run, proto, block);
+                continue;
+            }
+
+            // The separator goes between texts only, so an image never brings one of its own.
+            if (hasText)
+                InsertBookmarkedRuns(c, run, MakeRuns(proto, StringTable.BfF()), null);
+            RenderSpans(c, run, proto, block);
+            hasText = true;
         }
     }
 
@@ -215,6 +250,17 @@
     }
 
     /// <summary>
+    /// Turns an exact line height set on the paragraph into a minimum of the same size, because Word
+    /// clips an inline image to an exact line height. A height inherited from a style is not changed.
+    /// </summary>
+    private static void RelaxExactLineHeight(Wordprocessing.Paragraph p)
+    {
+        if (p.ParagraphProperties?.SpacingBetweenLines is { } spacing
+            && spacing.LineRule?.Value == Wordprocessing.LineSpacingRuleValues.Exact)
+            spacing.LineRule = Wordprocessing.LineSpacingRuleValues.AtLeast;
+    }
+
+    /// <summary>
     /// Returns the left and right indents of the run's paragraph, falling back to Start and End
     /// when Left and Right are absent.
     /// </summary>
@@ -233,7 +279,7 @@
     {
         if (b.Spans is { } spans)
         {
-            InsertBookmarkedRuns(c, run, spans.Select(s => CreateRun(proto, s)).ToList(), null);
+            InsertBookmarkedRuns(c, run, spans.Select(s => CreateRun(proto, s)).ToList(), b.Id);
             return [];
         }
 
